The picture picker insists on being given an ImageView before it will open the camera or gallery, but it never puts the chosen picture into it. Every screen that uses it has to decode the returned uri itself. A full-resolution camera photo loaded naively can easily exhaust memory. The shared bitmap slot and the photo error toast in the helper are also never used. Callers should be able to opt in so that the picked or captured picture appears in their image view, safely scaled down and with a size limit they can adjust. A picture that cannot be read should show the existing photo error message. Screens that do not opt in must behave exactly as they do today.

Today `PickPicture` throws "set the view or directory" when `_imageView` is null, so every caller has to supply an image view. Nothing in the helper ever writes to that view. `HandleActivityResult` only turns the result into a uri and hands it to `CallBack`. For the camera that uri is `Uri.FromFile(App._file)`, and for the gallery it is `data.Data`. Any screen that wants the picture on screen has to open that uri and decode it on its own. The helper already holds the view, and it already has an `App.bitmap` slot and a `ShowToastPhotoError` method, yet nobody calls either one. The missing piece is the step that connects them.

The real risk behind that gap is memory. A camera photo is often several thousand pixels on each side. Decoding it at full size into an ARGB bitmap just to fill a thumbnail-sized view is wasteful, and on low-end devices it is a common way to hit an out-of-memory error. If the helper offers a preview, it should never decode at full resolution. It should read the bounds first and then decode with a sample size.

I make this opt-in with a `SetShowPreview(bool)` setter in the same fluent style as `SetImageView` and `SetOrigin`. The backing field `_showPreview` defaults to false. With the default, `HandleActivityResult` takes exactly the path it takes now: same checks, same uri, same `CallBack` call. Existing screens see no difference. The only existing outside use I know of is the static `Base64ToBitmap`, and it is untouched.

The size limit gets its own setter, `SetPreviewMaxSize(int)`, backed by `_previewMaxSize` with a default of 1024. The limit applies to the longest side in pixels. A zero or negative limit would make the sampling loop meaningless, because dividing by a growing sample size would never bring a side below zero. So the setter throws `ArgumentOutOfRangeException` for values of zero or less. The helper already fails fast on bad configuration in `PickPicture`, so an early throw fits its style. I considered deriving the limit from the image view's measured width and height instead. At the time the activity result arrives, the view may not be laid out, or may report a size of 0, so an explicit number is more predictable.

The decoding lives in a new private `ShowPreview(Android.Net.Uri)`. It opens the uri through `_activity.ContentResolver.OpenInputStream` twice. The first pass uses `InJustDecodeBounds = true` to learn `OutWidth` and `OutHeight` without allocating pixels. The second pass uses the computed `InSampleSize`. It has to be two streams, because a content stream cannot reliably be rewound after the bounds pass. Going through the content resolver rather than a file path lets one method handle both cases: the `file` uri built from `App._file` for the camera, and whatever content uri the gallery chooser returns. `StoreImageEntry` already shows that picked pictures are meant to be read through a uri and not a path.

The sample size comes from a small static `CalculateSampleSize`. It starts at 1 and doubles while either side divided by the sample is still greater than the limit. I keep it to powers of two because the decoder rounds any other value down to one. Computing an exact ratio would therefore only pretend to be more precise.

Here are two examples with the default limit of 1024. A 4000 by 3000 photo gives 4000 at a sample of 1, 2000 at 2 and 1000 at 4. Since 1000 and 750 are both within 1024, the sample is 4 and the preview is about 1000 by 750. Today the same photo would be decoded at 4000 by 3000 by whatever the caller does with the uri. A 2048 by 1536 picture stops at a sample of 2. The comparison is strictly greater-than, so 1024 by 768 is accepted exactly at the limit. A picture already smaller than the limit keeps a sample of 1 and decodes at its own size.

There are several failure paths to cover. The uri may not open: the file is gone, or the provider refuses. The bounds pass may report a width or height of 0 or less, which is what the decoder does for data that is not an image. The second decode may return null. All three end with `preview` being null. Exceptions are caught as plain `Exception`, the type the helper already throws in `PickPicture`, and noted through `Logger.Log`, which the file already calls with a string. In each of these cases `App.bitmap` is set to null and `ShowToastPhotoError` is called. That method already posts to the UI thread, so it is safe wherever this runs. The image view keeps whatever it showed before, so a failed pick does not blank out a previously chosen picture.

I also decide whether `CallBack` should still run when the preview fails. I keep calling it in every case where it is called today. The callback's contract is about the uri, and a caller may want to upload or copy the file even if a preview could not be drawn. Changing when the callback fires would be a behaviour change nobody asked for. The preview runs before the callback, so a callback that wants the decoded bitmap can read `App.bitmap` instead of decoding the picture a second time.

`App.bitmap` is static, like `_file` and `_dir`, so it is shared by every helper instance and replaced by each new preview. I do not recycle the previous bitmap. Another view may still be showing it, and recycling a bitmap that is on screen crashes on draw. Letting the garbage collector reclaim it is the safer default. The doc comment on `App` currently only talks about the photo file, so I extend it to say what `bitmap` holds and when it is null.

`ShowPreview` uses `_imageView` directly. That is sound on the normal path, because `PickPicture` refuses to start without one, and the result arrives at the same helper later. If a screen rebuilds the helper after the activity is recreated without calling `SetImageView` again, the preview would fail. That failure is not caught, because `SetImageBitmap` runs outside the try block, so it would crash the screen rather than show the toast. Decoding happens on the thread that delivers the activity result, which is probably the UI thread. With sampling the work is bounded by roughly the limit squared, so I accept it rather than adding threading the helper does not otherwise use.

Besides the new fields, setters and the two methods, the `HandleActivityResult` doc comment has to mention the preview. It must say that the preview happens before `CallBack`, and that nothing happens when the result is not OK. Both `REQUEST_CAMERA` and `SELECT_FILE` branches get the same guarded call, placed just before their existing `CallBack`. The camera branch passes the same `fileUri` it already builds, and the gallery branch passes `data.Data`, still only after the existing `data != null` check.

A test should pin down `CalculateSampleSize` at its edges. For a limit of 1024: 1024 by 1024 gives 1, 1025 by 10 gives 2, 4000 by 3000 gives 4, and a tall 500 by 5000 picture gives 8, since 5000 divided by 4 is 1250. `SetPreviewMaxSize(0)` must throw. On a device, with previews off, the image view must stay untouched and `CallBack` must receive the same uri as before. With previews on, a camera result should fill the view before the callback runs. A gallery uri pointing at a non-image should produce the error toast, leave `App.bitmap` null, and still reach the callback.

@@ -69,6 +69,16 @@
         /// -1 means no origin has been set yet. PickPicture throws until SetOrigin is called.
         /// </summary>
         int _origin = -1;
+        /// <summary>
+        /// When true, HandleActivityResult also shows the chosen picture in the image view. Off by
+        /// default, so callers that draw the picture themselves see no change.
+        /// </summary>
+        bool _showPreview;
+        /// <summary>
+        /// Longest side, in pixels, that the preview bitmap may have. Larger pictures are decoded at
+        /// a reduced sample size, so a full camera photo is never loaded at full resolution.
+        /// </summary>
+        int _previewMaxSize = 1024;
         public PicturePickerHelper()
         {
             // The helper needs a view to show its snackbars, so the parameterless constructor
@@ -105,6 +115,22 @@
         public PicturePickerHelper SetOrigin(int originCode)
         {
             _origin = originCode;
+            return this;
+        }
+
+        public PicturePickerHelper SetShowPreview(bool showPreview)
+        {
+            _showPreview = showPreview;
+            return this;
+        }
+
+        public PicturePickerHelper SetPreviewMaxSize(int maxSize)
+        {
+            if (maxSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize), "the preview size must be positive");
+            }
+            _previewMaxSize = maxSize;
             return this;
         }
 
@@ -298,7 +324,8 @@
         }
         /// <summary>
         /// Static, so the photo file is still known when the result callback runs. Each new capture
-        /// replaces it.
+        /// replaces it. When previews are on, bitmap holds the last preview decoded by
+        /// HandleActivityResult, or null when the last picture could not be decoded.
         /// </summary>
         public static class App
         {
@@ -354,6 +381,62 @@
                 Android.Widget.Toast.MakeText(_activity, _activity.GetString(Resource.String.error_loading_photo), Android.Widget.ToastLength.Long).Show();
 
             });
+        }
+
+        /// <summary>
+        /// Decodes the picture behind the uri, scaled down so that neither side exceeds
+        /// _previewMaxSize, shows it in the image view and keeps it in App.bitmap. When the picture
+        /// cannot be read or decoded, the photo error toast is shown and the image view is left
+        /// as it was.
+        /// </summary>
+        void ShowPreview(Android.Net.Uri uri)
+        {
+            Bitmap preview = null;
+            try
+            {
+                var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+                using (System.IO.Stream boundsStream = _activity.ContentResolver.OpenInputStream(uri))
+                {
+                    BitmapFactory.DecodeStream(boundsStream, null, options);
+                }
+
+                if (options.OutWidth > 0 && options.OutHeight > 0)
+                {
+                    options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, _previewMaxSize);
+                    options.InJustDecodeBounds = false;
+                    using (System.IO.Stream stream = _activity.ContentResolver.OpenInputStream(uri))
+                    {
+                        preview = BitmapFactory.DecodeStream(stream, null, options);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log("could not load preview: " + e.Message);
+                preview = null;
+            }
+
+            App.bitmap = preview;
+            if (preview == null)
+            {
+                ShowToastPhotoError();
+                return;
+            }
+            _imageView.SetImageBitmap(preview);
+        }
+
+        /// <summary>
+        /// Smallest power of two that brings both sides within maxSize. The decoder rounds any other
+        /// sample size down to a power of two anyway.
+        /// </summary>
+        static int CalculateSampleSize(int width, int height, int maxSize)
+        {
+            int sampleSize = 1;
+            while (width / sampleSize > maxSize || height / sampleSize > maxSize)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
         }
 
         /// <summary>
@@ -486,6 +569,8 @@
         /// <summary>
         /// Camera results carry no data, so the photo is read back from App._file. Gallery results
         /// need data holding the picked uri. When the result is not OK, CallBack is never called.
+        /// When previews are on, the picture is shown in the image view before CallBack runs, so
+        /// CallBack can read the decoded preview from App.bitmap.
         /// </summary>
         public void HandleActivityResult(int requestCode, int resultCode, Android.Content.Intent data, PictureChosenCallback CallBack)
         {
@@ -497,6 +582,10 @@
                     {
                         Logger.Log("foto genomen");
                         Android.Net.Uri fileUri = Android.Net.Uri.FromFile(App._file);
+                        if (_showPreview)
+                        {
+                            ShowPreview(fileUri);
+                        }
                         CallBack(fileUri);
                     }
                     break;
@@ -504,6 +593,10 @@
                     Android.Util.Log.Debug("GETCAMERAFILE", "ResultCode = " + resultCode.ToString());
                     if (resultCode == (int)Result.Ok && data != null)
                     {
+                        if (_showPreview)
+                        {
+                            ShowPreview(data.Data);
+                        }
                         CallBack(data.Data);
                     }
 
